A panel camera takes its analyzer or LPR state only while it is being constructed, so a view bound to one can never see it follow the equipment. It has to be handed a new object on every poll.

I want an existing camera to accept a new state, for either equipment kind, including a change from one to the other. Bound views should hear about each changed property once, when all values are in, and nothing from the previous equipment may linger. Changing the equipment type must also refresh the state image, and assigning a null camera reference must empty its keys.

The class carries the whole PropertyChanged mechanism, yet the part of its content that changes most often cannot be replaced on a live object. The header says so itself: the constructors call the private update methods, and only UpdateWithMask and ExtractMaskInfo can be called later. The comment in the analyzer constructor adds that no handler can be attached during construction. So every event raised while a state is loaded goes to nobody.

What I want is one loading path that works both at construction and afterwards. I add a public Refresh with two overloads whose parameters mirror the two constructors, and I let the constructors delegate to it. The order inside stays what it is in the constructors today: equipment type, analyzer type, state, then mask, then the reference for the analyzer; equipment type, analyzer type and state for the LPR unit. A freshly built camera should therefore hold the same values as now.

The obvious shortcut is to make the private state updates public. I don't like it, because it leaves out the equipment type, the analyzer type and the mask, and because it notifies in the middle of the load. A handler that runs after the first assignment would see a camera that is half old and half new. It would also hear the same computed name several times, since the header explains that setters raise dependent image names along with their own, and several flags feed the same state image.

So Refresh holds notifications back. While a load is running, NotifyPropertyChanged records each name once, in the order it first appears, and EndUpdate raises the names when all values are stored. I use the pending list itself as the marker: null means no load is running. A separate depth counter would only earn its keep if loads could nest, and they cannot, because no handler runs until the list is detached. If a handler then assigns a property or calls Refresh again, it starts from a clean situation.

The class is marked Serializable, so a new private field needs care. I mark the list NonSerialized so that the stored shape of the object does not grow. Using null as the idle value also suits this, because an object restored that way comes back with null in the field and behaves normally without any initializer having run.

The release happens in a finally block. Loading a mask with a missing part can throw, and without the finally the camera would stay silent until a later load ran to its end. With it, the exception still reaches the caller, and whatever had already changed is announced, so views match the values the object really holds.

Next is the question of what stays behind. The constructor comment says the analyzer state update does not set CameraName, Mask, GrpId, Inhibit, Incidents or Measures. The comments on _cameraIpAddress and _direction say that only the LPR update assigns those, and the firmware and sensor texts are most likely in the same position. On a new object this is harmless because the defaults are still there. On a live object that turns from an LPR camera into an analyzer camera, the old sensor address and direction would stay on display.

I solve that in SwitchEquipment: if the equipment type differs from the one being loaded, the fields that only one kind fills go back to their defaults first. I keep this out of the EqtType setter on purpose. Resetting a dozen other properties from a plain setter would surprise anyone who assigns the type directly, and it could interfere with reading a camera back from text, where properties arrive one by one. In the LPR constructor the type does change from its default, but the reset then writes defaults over defaults.

The EqtType setter has a gap of its own. It raises only its own name, although the state image is chosen partly by equipment type. Take a camera whose type goes from ANALYZER to MNG_UNIT_LPR while no flag changes. Under the present line a bound view receives "EqtType" and keeps the analyzer picture. Under the new line it receives "EqtType" and "ImgState" and fetches the right picture. Without this, a switch through Refresh could leave the old image standing.

The CameraRef setter has a similar problem. Today a null value is stored, but the keys copied from the previous reference are left as they were. With a reference whose first key is "A12", assigning null gives a null CameraRef and a RefKey1 that still reads "A12". During construction the keys start as "", so it hardly matters there; on a live camera it shows keys for a reference that is gone. With the new branch RefKey1 becomes "", an event goes out for each key that actually changes, and CameraRef is raised after them. This also applies to code that assigns null directly, which is why the request names it.

Null arguments need a clear meaning now that there are previous values to keep. A null state keeps the current state values, and a null mask keeps the mask-derived ones, which suits a caller that polls states often and reads masks rarely. That is the constructors' existing behaviour applied to a live object. The catch is a caller who reuses the object for a different analyzer camera and passes no mask: the old mask text stays. I say in the parameter description that the mask must be passed in that case, because silently wiping it on an id change would break the polling use.

The reference follows the same existing rules. For an analyzer camera with a state, a null reference is stored and now empties the keys; without a state, a null reference changes nothing. For the LPR overload a null state means the reference is ignored too, just as in its constructor today.

I leave UpdateWithMask and ExtractMaskInfo notifying as they go when called on their own. Holding their events back would alter event timing for code that already uses them, and the need here is the state load. Threading also stays as it is: Refresh raises its events on the calling thread, so a poller on a background thread probably has to move the call to the interface thread itself.

Tests should subscribe to a camera, refresh it with a state that changes several flags, and check that "ImgState" arrives exactly once and that every property already has its new value when the first event arrives. A second refresh with equal inputs should leave plain values such as CameraId silent. Further cases are LPR to analyzer with a null mask, where CameraIpAddress must read "?" and Direction NA; a null reference after a filled one; and an incomplete mask that throws, after which a simple assignment must still raise its event. Comparing the XML text of a constructed camera with that of a default one refreshed from the same inputs would hold the two paths together.

@@ -2,10 +2,11 @@
  * Holds the displayable state of one camera on the display panel, filled either from an analyzer
  * camera state plus an optional mask, or from an LPR management-unit state. Each setter raises
  * PropertyChanged only on a real change, and also raises the names of the computed image and
- * Frequency properties that depend on it, so bound views refresh them. The constructors call the
- * private update methods, which assign through those setters; UpdateWithMask and ExtractMaskInfo
- * can be called later to refresh mask-derived fields. The object round-trips through an XML
- * string, and IsSimilarTo compares two cameras by that string.
+ * Frequency properties that depend on it, so bound views refresh them. The constructors load
+ * through Refresh, which can be called again on a live camera: it assigns through those setters
+ * and raises each changed name once, when all values are in place. UpdateWithMask and
+ * ExtractMaskInfo refresh the mask-derived fields alone and notify as they go. The object
+ * round-trips through an XML string, and IsSimilarTo compares two cameras by that string.
  */
 using Ralvero.Core.Syst;
 using Ralvero.Core.Controls.Bitmaps;
@@ -39,7 +40,8 @@
 		public EqtType EqtType
 		{
 			get { return _eqtType; }
-			set { if(_eqtType != value) { _eqtType = value; NotifyPropertyChanged(PROP_EQTTYPE); } }
+			// ImgState picks its set of images from the equipment type, so its name is raised too.
+			set { if(_eqtType != value) { _eqtType = value; NotifyPropertyChanged(PROP_EQTTYPE); NotifyPropertyChanged(PROP_IMGSTATE); } }
 		}
 
 		public const string PROP_CAMERAID = "CameraId";		public const string FIELD_CAMERAID = "CameraId";
@@ -131,7 +133,8 @@
 
 		public const string PROP_CAMERAIPADDRESS = "CameraIpAddress";public const string FIELD_CAMERAIPADDRESS = "CameraIpAddress";
 		/// <summary>
-		/// Only the LPR management-unit update assigns this, so analyzer cameras keep "?".
+		/// Only the LPR management-unit update fills this. Analyzer cameras show "?", which is put
+		/// back when a live camera changes from LPR to analyzer.
 		/// </summary>
 		string _cameraIpAddress = "?";
         /// <summary>
@@ -411,8 +414,8 @@
         public enum EAnalyzerType { Primary, Secondary, Tertiary, LprMgtUnit, IpCamera, Count }
 
         /// <summary>
-        /// The analyzer constructor takes this from its caller; the LPR constructor forces
-        /// LprMgtUnit.
+        /// Loading an analyzer camera takes this from the caller; loading an LPR camera forces
+        /// LprMgtUnit. This holds for the constructors and for Refresh.
         /// </summary>
         private EAnalyzerType _analyzerType = EAnalyzerType.Primary;
 
@@ -486,7 +489,8 @@
 
 		public const string PROP_DIRECTION = "Direction";			public const string FIELD_DIRECTION = "Direction";
 		/// <summary>
-		/// Only the LPR management-unit update assigns a direction; analyzer cameras keep NA.
+		/// Only the LPR management-unit update fills the direction. Analyzer cameras show NA, which
+		/// is put back when a live camera changes from LPR to analyzer.
 		/// </summary>
 		Types.Mask.Direction _direction = Types.Mask.Direction.NA();
         /// <summary>
@@ -503,8 +507,8 @@
 
 		public const string PROP_REFKEY1 = "RefKey1";				public const string FIELD_REFKEY1 = "RefKey1";
 		/// <summary>
-		/// The ten RefKey values start as "" and are overwritten together whenever a non-null
-		/// CameraRef is assigned.
+		/// The ten RefKey values start as "" and are overwritten together whenever a different
+		/// CameraRef is assigned; a null CameraRef sets them back to "".
 		/// </summary>
 		string _refKey1 = "";
 
@@ -729,8 +733,21 @@
 						RefKey9 = value.RefKey9_Value;
 						RefKey10 = value.RefKey10_Value;
 					}
-					// A null value is still stored, but the RefKey values copied from the previous
-					// reference are left as they were.
+					else
+					{
+						// Without a reference, the keys copied from the previous one no longer
+						// describe this camera.
+						RefKey1 = "";
+						RefKey2 = "";
+						RefKey3 = "";
+						RefKey4 = "";
+						RefKey5 = "";
+						RefKey6 = "";
+						RefKey7 = "";
+						RefKey8 = "";
+						RefKey9 = "";
+						RefKey10 = "";
+					}
 					_cameraRef = value; 
 					NotifyPropertyChanged(PROP_CAMERAREF);
 				}
@@ -741,14 +758,48 @@
 		// INotifyPropertyChanged Members -----------------------
 		#region INotifyPropertyChanged Members
 		/// <summary>
+		/// Names held back while a refresh is running, null the rest of the time. Not serialized,
+		/// so the stored form of the object does not depend on it.
+		/// </summary>
+		[NonSerialized()]
+		private System.Collections.Generic.List<string> _pendingNames;
+
+		/// <summary>
 		/// Call this function to signal propery changes to the event handlers.
+		/// During a refresh the name is only recorded, once, and signaled by EndUpdate.
 		/// </summary>
 		/// <param name="name">The properties name.</param>
 		private void NotifyPropertyChanged(string name)
 		{
-			// Reading the event into a check first skips the call when nothing is subscribed.
-			if(PropertyChanged!=null)
-				PropertyChanged(this, new PropertyChangedEventArgs(name));
+			// Nothing to signal or to record when nothing is subscribed.
+			if(PropertyChanged==null)
+				return;
+			if(_pendingNames != null)
+			{
+				if(!_pendingNames.Contains(name))
+					_pendingNames.Add(name);
+				return;
+			}
+			PropertyChanged(this, new PropertyChangedEventArgs(name));
+		}
+		/// <summary>
+		/// Starts holding back the notifications.
+		/// </summary>
+		private void BeginUpdate()
+		{
+			_pendingNames = new System.Collections.Generic.List<string>();
+		}
+		/// <summary>
+		/// Signals the names held back since BeginUpdate, in the order they were first recorded.
+		/// </summary>
+		private void EndUpdate()
+		{
+			// The list is detached first, so a handler that changes this camera again is signaled
+			// directly and does not disturb the loop.
+			System.Collections.Generic.List<string> names = _pendingNames;
+			_pendingNames = null;
+			foreach(string name in names)
+				NotifyPropertyChanged(name);
 		}
 		/// <summary>
 		/// Event triggered when a property has changed.
@@ -824,34 +875,17 @@
         /// </summary>
         public PanelCamera(int cameraId, CameraState.CameraStateAna state, CT_Mask mask, CameraRef cameraRef, EAnalyzerType analyzerType)
         {
-			// Assigning through the setters here raises events, although no handler can be
-			// attached yet during construction.
-			EqtType = EqtType.ANALYZER();
-			AnalyzerType = analyzerType;
             // Without a state, CameraId, status flags and counters keep their defaults.
-            if(state != null)
-                UpdateWithCameraState(cameraId, state, cameraRef);
-
-            // The mask is applied after the state because the analyzer state update does not set
-            // CameraName, Mask, GrpId, Inhibit, Incidents or Measures; the mask supplies them.
-            if(mask != null)
-                UpdateWithMask(mask);
-
-			// When a state was given, CameraRef is already set to this same reference, so this
-			// call changes nothing; without a state it is the only place the keys get filled.
-			if(cameraRef != null) UpdateWithCameraRef(cameraRef);
+            Refresh(cameraId, state, mask, cameraRef, analyzerType);
         }
         /// <summary>
         /// Constructor for LPR camera via lpr management unit
         /// </summary>
         public PanelCamera(int cameraId, CameraState.CameraStateLprMgtUnit state, CameraRef cameraRef)
         {
-			// Unlike the analyzer constructor, this one takes no mask, so mask-derived fields keep
-			// their defaults and CameraName comes from the state.
-			EqtType = EqtType.MNG_UNIT_LPR();
-			AnalyzerType = EAnalyzerType.LprMgtUnit;
-            if(state != null)
-                UpdateWithCameraState(cameraId, state, cameraRef);
+            // Unlike the analyzer constructor, this one takes no mask, so mask-derived fields keep
+            // their defaults and CameraName comes from the state.
+            Refresh(cameraId, state, cameraRef);
         }
 
         #endregion Constructors
@@ -902,6 +936,93 @@
         #endregion Load and save settings from/to string
 
         #region Update methods
+        /// <summary>
+        /// Loads an analyzer camera (primary, secondary...) into this object, at construction or
+        /// later while views are bound to it. Each changed property is signaled once, after all
+        /// values are in place.
+        /// </summary>
+        /// <param name="cameraId">Id of the camera, used only when a state is given.</param>
+        /// <param name="state">New state, or null to keep the current state values.</param>
+        /// <param name="mask">New mask, or null to keep the current mask-derived values. Must be
+        /// given when the object is reused for another camera.</param>
+        /// <param name="cameraRef">New reference. Null clears the current one when a state is
+        /// given, and keeps it otherwise.</param>
+        /// <param name="analyzerType">Type of analyzer on which runs the camera.</param>
+        public void Refresh(int cameraId, CameraState.CameraStateAna state, CT_Mask mask, CameraRef cameraRef, EAnalyzerType analyzerType)
+        {
+            BeginUpdate();
+            try
+            {
+                SwitchEquipment(EqtType.ANALYZER(), analyzerType);
+                if(state != null)
+                    UpdateWithCameraState(cameraId, state, cameraRef);
+
+                // The mask is applied after the state because the analyzer state update does not
+                // set CameraName, Mask, GrpId, Inhibit, Incidents or Measures; the mask supplies
+                // them.
+                if(mask != null)
+                    UpdateWithMask(mask);
+
+                // When a state was given, CameraRef is already set to this same reference, so this
+                // call changes nothing; without a state it is the only place the keys get filled.
+                if(cameraRef != null)
+                    UpdateWithCameraRef(cameraRef);
+            }
+            finally
+            {
+                // Also reached when an incomplete mask throws: what has changed so far is
+                // signaled, and later changes are not held back.
+                EndUpdate();
+            }
+        }
+        /// <summary>
+        /// Loads an LPR camera into this object, at construction or later while views are bound to
+        /// it. Each changed property is signaled once, after all values are in place.
+        /// </summary>
+        /// <param name="cameraId">Id of the camera, used only when a state is given.</param>
+        /// <param name="state">New state, or null to keep the current state values.</param>
+        /// <param name="cameraRef">New reference, used only when a state is given. Null clears the
+        /// current one.</param>
+        public void Refresh(int cameraId, CameraState.CameraStateLprMgtUnit state, CameraRef cameraRef)
+        {
+            BeginUpdate();
+            try
+            {
+                SwitchEquipment(EqtType.MNG_UNIT_LPR(), EAnalyzerType.LprMgtUnit);
+                if(state != null)
+                    UpdateWithCameraState(cameraId, state, cameraRef);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+        /// <summary>
+        /// Sets the equipment and analyzer types. When the equipment type changes, the values that
+        /// only one kind of equipment fills go back to their defaults first, because the update
+        /// that follows may not overwrite them.
+        /// </summary>
+        private void SwitchEquipment(EqtType eqtType, EAnalyzerType analyzerType)
+        {
+            if(this.EqtType != eqtType)
+            {
+                // Filled from the mask of an analyzer camera (CameraName also from an LPR state)
+                this.CameraName = CameraName.UNKNOWN();
+                this.Mask = "?";
+                this.GrpId = -1;
+                this.Inhibit = Aid.CT_Inhibit.NA;
+                this.Incidents = "?";
+                this.Measures = "?";
+                // Filled from an LPR state only
+                this.CameraIpAddress = "?";
+                this.FirmwareVersion = "?";
+                this.FirmwareCfg = "?";
+                this.SensorInfo = "?";
+                this.Direction = Types.Mask.Direction.NA();
+            }
+            this.EqtType = eqtType;
+            this.AnalyzerType = analyzerType;
+        }
         /// <summary>
         /// Updates current object with state
         /// </summary>
